The Belridor lights fixture schedule always lists every Belridor light in the project, so on a large job it is hard to review or edit all fixtures of one type. Let the schedule's view model narrow the grid to a single fixture type, and offer a command that goes back to showing everything. Rows should join or leave as their type changes, and a fixture that the narrowing hides must not stay selected. Adding a fixture must never leave it hidden, so the full list returns then, and also when the schedule closes. With no type chosen, the grid behaves as today.

The row set of this schedule is decided in one place, the Filter predicate that the FixturesCollectionView getter attaches. That predicate asks only whether the fixture's LoadType is a Belridor light. There is no input from the user in it, so every Belridor light in ProjectModelView.FixtureModelViewCollection is always listed.

That is fine for a handful of fixtures and awkward for many. Someone who wants to go through all fixtures of one type has to pick them out by eye between rows of other types. The type is already a property of each FixtureModelView, so the view model can answer the question without new data.

I want a nullable SmartLampFixtureType property, FixtureTypeFilter, where null means that every type is shown. Null is a safer marker than some enum member, because I do not have to assume that any member is free to mean "all". It is also the initial value, so the predicate accepts the same fixtures as now until somebody sets the property.

The natural home for the condition is the existing predicate. The alternative is a second collection, or a new CollectionView for each chosen type, but the getter builds the view once and keeps it in fixturesCollectionView, and the grid is probably bound to that instance. Swapping it would mean rebinding, whereas changing the predicate's answer and calling Refresh keeps the same view object.

Take a project with three Belridor lights, two of type A and one of type B. Under the present predicate the view holds three rows whatever the user wants to look at. With FixtureTypeFilter set to A, the load type check still passes for all three, the type check fails for the B fixture, and the view holds two rows. Setting the filter back to null gives three again.

Live filtering needs attention too. The view source watches only IsBelridorLight, so a fixture changed from A to B while A is chosen would stay listed until something else refreshed the view. Adding FixtureProductType to LiveFilteringProperties makes the view re-evaluate that row. This relies on FixtureModelView raising a change notification for FixtureProductType, which it probably does since the grid displays the value, but it should be checked.

It does mean that a row disappears from the grid once its type is edited away from the chosen one. I think that is right: the grid then never shows a row that contradicts the choice, and the remaining rows are the ones still to be worked through. The product configuration handler asks CanUpdateFixtureType before it proceeds, so types probably change from there as well, and live filtering covers that path without extra code.

Selection is the less obvious part. If the selected fixture is of type B and the user narrows to A, the selection would point at a row nobody can see, and a later action on the selected fixture could hit it. So the setter clears SelectedFixtureModelView when that fixture does not match the new filter. I test only the type match here, not the load type, so going back to null can never drop a selection.

Adding a fixture is where a simple filter would do harm. AddNewSmartLampFixture refreshes the view so that the new fixture has an index before it is selected and scrolled to. With A chosen and a new fixture of type B, the predicate would reject it and IndexOf would return -1, so the user would see nothing happen. I therefore clear the filter before that refresh, and the index is then taken from the full list.

I considered keeping the filter when the new fixture already matches. The trouble is that a fixture created by choosing a type on the empty row probably receives that exact type only after creation, so a check at this point could give the wrong answer in either direction. Clearing every time costs the user one more choice when adding several fixtures of the same type, but it is predictable. The clearing happens after the null check, so a failed creation leaves the filter alone.

IsValidFixture has a second route. For columns other than Type on the empty row, the base method can hand back a fixture through the ref parameter, and that fixture becomes the selection. It may have been created without passing through AddNewSmartLampFixture, so I clear the filter there as well, but only when a fixture actually came back. If the filter is already null, the setter returns at once and nothing is refreshed twice.

When the schedule closes, OnFixtureScheduleViewClosed already drops the cached type list. The filter should go at the same moment, otherwise a reopened schedule could silently show part of the project. The setter uses a null-conditional Refresh, because the view may never have been created, and creating one just to refresh it while closing would be wasteful.

For the list of choices I point at FixtureProductTypeWithDisplayStrings instead of building a list of the types currently in use. A list of used types would avoid choices that give an empty grid, but it would have to be kept current on every addition, deletion and type change. The view can bind the filter to the values of the existing list, use IsFixtureTypeFilterActive to show that rows are hidden, and bind a button to ClearFixtureTypeFilterCommand. SmartLightsFixtureScheduleViewModel derives from this class and so inherits all of it; whether its screen should offer the choice is a separate decision.

Tests should pin down that a null filter shows every Belridor light, that choosing A leaves only the A rows, and that a non-Belridor fixture never appears even if its type matches. They should also check that a hidden selection becomes null while a matching one survives, that adding a B fixture while A is chosen clears the filter and yields a non-negative index, and that closing resets the filter. One more case should set the same value twice and expect a single change notification.

@@ -68,6 +68,11 @@
     /// to it through the property setter.
     /// </summary>
     private bool isConnectedToConfigurationService;
+
+    /// <summary>
+    /// Backing field for FixtureTypeFilter; null means that fixtures of every type are shown.
+    /// </summary>
+    private SmartLampFixtureType? fixtureTypeFilter;
     #endregion
 
     #region constructors
@@ -90,6 +95,11 @@
     /// The Select Product Command
     /// </summary>
     public ICommand SelectProductCommand { get; private set; }
+
+    /// <summary>
+    /// The Clear Fixture Type Filter Command, which shows the fixtures of every type again
+    /// </summary>
+    public ICommand ClearFixtureTypeFilterCommand { get; private set; }
 
     private ProductConfigurationUserRequestHandler productConfigurationUserRequestHandler;
     /// <summary>
@@ -101,9 +111,10 @@
 
     #region properties
     /// <summary>
-    /// Built once and cached in the base field. Live filtering on IsBelridorLight re-runs the filter
-    /// when that property changes on a fixture, so a row is added or removed without a manual
-    /// Refresh.
+    /// Built once and cached in the base field. Live filtering on IsBelridorLight and
+    /// FixtureProductType re-runs the filter when one of those properties changes on a fixture, so
+    /// a row is added or removed without a manual Refresh. A change of FixtureTypeFilter affects
+    /// every row and therefore refreshes the view itself.
     /// </summary>
     public override CollectionView FixturesCollectionView
     {
@@ -115,13 +126,66 @@
                 fixturesCollectionViewSource.Source = this.ProjectModelView.FixtureModelViewCollection;
                 fixturesCollectionViewSource.IsLiveFilteringRequested = true;
                 fixturesCollectionViewSource.LiveFilteringProperties.Add(nameof(FixtureModelView.IsBelridorLight));
+                fixturesCollectionViewSource.LiveFilteringProperties.Add(nameof(FixtureModelView.FixtureProductType));
                 this.fixturesCollectionView = fixturesCollectionViewSource.View as CollectionView;
-                // The filter casts every item to FixtureModelView, so the source collection must
-                // hold only that type.
-                this.fixturesCollectionView.Filter += (fixtureModelView) => ((FixtureModelView)fixtureModelView).LoadType.IsBelridorLight();
+                this.fixturesCollectionView.Filter += this.IsShownInSchedule;
             }
 
             return fixturesCollectionView;
+        }
+    }
+
+    /// <summary>
+    /// Gets or sets the only fixture type that the schedule shows, or null to show every type. The
+    /// values of FixtureProductTypeWithDisplayStrings are the types a user can choose from.
+    /// </summary>
+    /// <value>
+    /// The fixture type to show, or null.
+    /// </value>
+    public SmartLampFixtureType? FixtureTypeFilter
+    {
+        get
+        {
+            return fixtureTypeFilter;
+        }
+
+        set
+        {
+            // Setting the current value again neither refreshes the view nor notifies bindings.
+            if (fixtureTypeFilter == value)
+            {
+                return;
+            }
+
+            fixtureTypeFilter = value;
+
+            // A fixture hidden by the new filter must not stay selected, because actions on the
+            // selected fixture would then change a row the user cannot see.
+            if (SelectedFixtureModelView != null && !MatchesFixtureTypeFilter(SelectedFixtureModelView))
+            {
+                SelectedFixtureModelView = null;
+            }
+
+            // The field is used instead of the property, so that a view which was never requested
+            // is not created only to be refreshed.
+            this.fixturesCollectionView?.Refresh();
+
+            OnPropertyChanged(nameof(FixtureTypeFilter));
+            OnPropertyChanged(nameof(IsFixtureTypeFilterActive));
+        }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether the schedule is narrowed to a single fixture type.
+    /// </summary>
+    /// <value>
+    ///   <c>true</c> if only one fixture type is shown; otherwise, <c>false</c>.
+    /// </value>
+    public bool IsFixtureTypeFilterActive
+    {
+        get
+        {
+            return fixtureTypeFilter.HasValue;
         }
     }
 
@@ -270,8 +334,10 @@
 
     protected override void ConfigureCommands()
     {
-        // Base commands are configured first, then the three commands for this screen are added.
+        // Base commands are configured first, then the four commands for this screen are added.
         base.ConfigureCommands();
+
+        ClearFixtureTypeFilterCommand = new DelegateCommand<object>(_ => this.ClearFixtureTypeFilter());
 
         BelridorLightsFixtureScheduleUnLoadedCommand = new DelegateCommand<object>(BelridorLightsFixtureScheduleUnLoaded);
         BelridorLightsFixtureScheduleLoadedCommand = new DelegateCommand<object>(BelridorLightsFixtureScheduleLoaded);
@@ -398,6 +464,13 @@
             else
             {
                 isValid = base.IsValidFixture(ref fixtureModelView, columnIdentifier, currentValue);
+                // The supplied fixture can be of any type, so the type filter is cleared before
+                // the fixture becomes the selection.
+                if (fixtureModelView != null)
+                {
+                    this.ClearFixtureTypeFilter();
+                }
+
                 SelectedFixtureModelView = fixtureModelView;
             }
         }
@@ -420,6 +493,40 @@
         // Dropping the cache makes the type list rebuild from the current load types the next time
         // the view opens.
         this.fixtureProductTypeWithDisplayStrings = null;
+        // The next opening starts with the full schedule instead of a forgotten filter.
+        this.ClearFixtureTypeFilter();
+    }
+
+    /// <summary>
+    /// Shows the fixtures of every type again. Does nothing when no type filter is set.
+    /// </summary>
+    private void ClearFixtureTypeFilter()
+    {
+        this.FixtureTypeFilter = null;
+    }
+
+    /// <summary>
+    /// Decides whether an item of the source collection gets a row in the schedule: it must be a
+    /// Belridor light and match the type filter.
+    /// </summary>
+    /// <param name="item">The item of the source collection.</param>
+    /// <returns><c>true</c> if the item is shown; otherwise, <c>false</c>.</returns>
+    private bool IsShownInSchedule(object item)
+    {
+        // Every item is cast to FixtureModelView, so the source collection must hold only that
+        // type.
+        var fixtureModelView = (FixtureModelView)item;
+        return fixtureModelView.LoadType.IsBelridorLight() && MatchesFixtureTypeFilter(fixtureModelView);
+    }
+
+    /// <summary>
+    /// Checks a fixture against FixtureTypeFilter only; every fixture matches when it is null.
+    /// </summary>
+    /// <param name="fixtureModelView">The fixture to check.</param>
+    /// <returns><c>true</c> if the fixture type is not filtered out; otherwise, <c>false</c>.</returns>
+    private bool MatchesFixtureTypeFilter(FixtureModelView fixtureModelView)
+    {
+        return !fixtureTypeFilter.HasValue || fixtureModelView.FixtureProductType == fixtureTypeFilter.Value;
     }
 
     /// <summary>
@@ -548,6 +655,10 @@
             return newFixtureModelView;
         }
 
+        // A type filter could hide the new fixture, now or once its type is assigned, so the full
+        // schedule is shown again first.
+        this.ClearFixtureTypeFilter();
+
         // The view is refreshed so the new fixture goes through the filter and has an index in the
         // view before it is selected and scrolled to.
         this.FixturesCollectionView.Refresh();
